When a Poi response comes back, the repository moves the shared session process before it knows whether the whole response can be translated. If a mapping or the link update fails, the caller gets an exception while the session is left half moved: new links and id, say, beside the old state. A read should move the session completely or, when translation or the link update fails, leave it as it was, with the same exception still reaching the caller. Replacement links computed from the current ones must also arrive intact. Successful reads keep their results.

The session process is shared: the comment in UpdateProcess says that every read that sees a Poi model mutates this one object. Its links, id, current resource and state only make sense together, because the links say what can be done next and the state says where the process stands. So I care less about any single write than about whether the four can ever disagree after a failed read.

They can today. In ProcessApiResponseAsync, a resource that is a PoiResponseModel triggers UpdateProcessAsync first, and only afterwards is the response mapped to the business type. If that last mapping throws, the caller has no result, yet the session already describes the new resource. Code that then retries or goes back works from a position the user never got to see.

UpdateProcess has the same weakness on a smaller scale. It maps the links, awaits UpdateLinks, writes ProcessId and CurrentResource, and only then maps poiModel.Status as part of the final assignment. A status that has no mapping is therefore found out after three of the four values have been replaced.

Take a concrete case. The process holds three links, id "A", resource "/a" and some earlier state, and a response arrives with two links, id "B", location "/b" and a status that the mapper rejects. Under the present lines, with UpdateLinks not overridden, the exception leaves two links, "B", "/b" and the old state. Under the new lines the state is mapped before UpdateLinks runs, so the same exception leaves three links, "A", "/a" and the old state.

The cure I want is to separate translating from writing. ProcessApiResponseAsync builds the BusinessResult first through a small private MapResult, which keeps the existing EmptyResponseModel distinction, and only then calls UpdateProcessAsync. UpdateProcess in turn finishes mapping both links and state before it touches the process. Most failures then happen at a moment when there is nothing to undo.

The alternative would be to leave the order alone and roll everything back on failure. That means saving all four values, writing them back and hoping nobody read the process in between. Translating first avoids that window entirely for mapping errors, and it is easier to reason about, so I keep rollback for the one step where the order cannot help.

That step is UpdateLinks. It is virtual and returns a task, so an override may call the base version, do further work and then fail. The links would be replaced by then, while the id, resource and state would still be the old ones. I therefore run the hook inside a private wrapper that copies the current links beforehand, puts them back if the hook throws, and rethrows with a bare throw so that the caller gets the very same exception.

The wrapper must not be stricter than the hook it protects. The base UpdateLinks casts CurrentLinks to a List, but an override may well cope with some other collection. So the copy is taken with a type test instead of a cast: when CurrentLinks is not a List there is no copy and no restore, and such an override runs as it does now. The restore looks CurrentLinks up again, so it fills whatever list the process holds at that point.

UpdateLinks itself has an ordering trap. It clears the list and then calls AddRange on a sequence it has not yet read. If that sequence is deferred and built on the current links, clearing destroys its source. With three current links and two new ones, an override passing process.CurrentLinks.Concat(links) to the base method ends up with two links today, although it asked for five. Copying the argument with ToList before the clear gives five, and a sequence that throws while being enumerated no longer leaves an empty list behind. The list instance stays the same one, as the comment there promises.

In UpdateProcess I also call ToList on the mapped links. The mapper probably returns a finished collection for an IEnumerable target, but nothing in that call guarantees it, and a deferred result would push a translation failure into the hook. The second copy inside UpdateLinks is not redundant, since overrides can hand that method any sequence. These lists are probably short, so I accept the cost.

After the hook only three assignments remain. I move the debug message ahead of them so that no other call sits between the writes; its text does not change. I do not guard the assignments themselves. They are probably simple property setters, and restoring them would mean relying on reading back members that UpdateProcess only ever writes.

For callers the signatures stay as they are. EntityRepository calls ProcessApiResponseAsync with the result and its location and gets the same kind of answer, and it gains the new order without changing. What does move is the relative order of mapping and session update. A mapping that reads the session process, or an UpdateProcessAsync override that alters the Poi model before it is mapped, would notice. I think both are unlikely, but the mapping profiles and the subclasses still have to be checked for it.

This does not make overlapping reads safe. If an override of UpdateLinks really waits, another read can write to the same process in the meantime, and a restore after that could bring back links older than that read's. Overlap can already mix values today. Solving it would need a lock shared by all repositories, with the danger that an override which triggers a further read waits on itself, so I leave that out.

Tests should pin the outcome rather than the sequence of calls. One makes the business mapping throw for a Poi resource and asserts that links, id, resource and state are untouched. A second does so for the status mapping. A third uses a subclass whose UpdateLinks calls the base and then throws, expecting the original links in place and the same exception. A fourth passes the concatenated sequence and expects five links in the same list instance. A plain successful read should still end with the two new links and the new id, resource and state.

@@ -1,8 +1,10 @@
 /*
  * Generic read path for the repositories. GetAsync maps a ResourceLink to a gateway Link, fetches
  * the API model, and hands the ApiResult to ProcessApiResponseAsync. That method asks
- * CheckForFailures for an error result first. If the resource is a Poi model, it next updates the
- * shared session process (links, id, current resource, state), then maps to the business type.
+ * CheckForFailures for an error result first, then maps the resource to the business type. If the
+ * resource is a Poi model, it last updates the shared session process (links, id, current
+ * resource, state). Translation always comes before the session is written, so a response that
+ * cannot be translated leaves the session process as it was.
  * HTTP exceptions from the gateway are translated by GetProcessErrorException, and each step is a
  * protected hook that subclasses override.
  */
@@ -59,7 +61,8 @@
             }
             catch (ApiHttpException httpException)
             {
-                // Only ApiHttpException is translated; any other exception propagates unchanged.
+                // Only ApiHttpException is translated; any other exception, such as a failed
+                // mapping of the response, propagates unchanged.
                 throw GetProcessErrorException(httpException);
             }
         }
@@ -72,6 +75,10 @@
             return await ProcessApiResponseAsync<TResponse, TApiResponseModel>(result, currentResource);
         }
 
+        /// <summary>
+        /// Turns a gateway result into a business result and moves the session process along with
+        /// it. The session process is only updated for a response that could be mapped.
+        /// </summary>
         protected virtual async Task<BusinessResult<T>> ProcessApiResponseAsync<T, E>(ApiResult<E> result, string currentResource) 
             where T : class, IBusinessApiResponseModel 
             where E : class, IResponseModel
@@ -82,13 +89,26 @@
                 return failedResult;
             }
 
+            // Mapped first: if this throws, the session process has not moved yet.
+            var businessResult = MapResult<T, E>(result);
+
             // Any Poi-shaped resource, whatever TApiResponseModel is, updates the session process
-            // before mapping.
+            // once the business result exists.
             if (result.Resource is PoiResponseModel poiModel)
             {
                 await UpdateProcessAsync(poiModel, result.ResourceLocation, currentResource);
             }
             
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Translates a successful response without touching the session process.
+        /// </summary>
+        private BusinessResult<T> MapResult<T, E>(ApiResult<E> result)
+            where T : class, IBusinessApiResponseModel
+            where E : class, IResponseModel
+        {
             // For EmptyResponseModel the whole ApiResult is mapped, since there is no resource
             // body to use; every other type maps only result.Resource.
             return typeof(T) == typeof(EmptyResponseModel) ? new BusinessResult<T>(Mapper.Map<T>(result)) : new BusinessResult<T>(Mapper.Map<T>(result.Resource));
@@ -134,7 +154,8 @@
 
         /// <summary>
         /// Hook that receives currentResource for overrides; this version passes only the model and
-        /// resource location on.
+        /// resource location on. It runs after the response has been mapped, so an exception from
+        /// here fails a read whose business result already exists.
         /// </summary>
         protected virtual async Task UpdateProcessAsync(PoiResponseModel poiModel, string resourceLocation, string currentResource)
         {
@@ -145,28 +166,81 @@
         {
             // Every read that sees a Poi model mutates this one session-wide process object.
             var process = Application.CurrentSession.SessionProcess;
-            var links = Mapper.Map<System.Collections.Generic.IEnumerable<ResourceLink>>(poiModel.Links);
+
+            // Both mappings finish before the first write. ToList makes sure that no part of the
+            // link mapping is still deferred when the links are replaced.
+            var links = Mapper.Map<System.Collections.Generic.IEnumerable<ResourceLink>>(poiModel.Links).ToList();
+            var processState = Mapper.Map<ProcessState>(poiModel.Status);
+
             // Links are replaced and awaited before the id, current resource and state are
             // written.
-            await UpdateLinks(process, links);
-
+            await UpdateLinksOrRestore(process, links);
+
+            Logger.Debug($"Setting current resource to be {resourceLocation}");
+
+            // Only plain assignments are left, so the three values change together.
             process.ProcessId = poiModel.ProcessId;
-            Logger.Debug($"Setting current resource to be {resourceLocation}");
             process.CurrentResource = resourceLocation;
-            process.ProcessState = Mapper.Map<ProcessState>(poiModel.Status);
-        }
-
+            process.ProcessState = processState;
+        }
+
+        /// <summary>
+        /// Runs the UpdateLinks hook and puts the previous links back if it fails, because the id,
+        /// current resource and state that belong to the new links are then never written.
+        /// </summary>
+        private async Task UpdateLinksOrRestore(IProcess process, System.Collections.Generic.IEnumerable<ResourceLink> links)
+        {
+            var previousLinks = CopyCurrentLinks(process);
+
+            try
+            {
+                await UpdateLinks(process, links);
+            }
+            catch
+            {
+                RestoreLinks(process, previousLinks);
+                throw;
+            }
+        }
+
+        private static System.Collections.Generic.List<ResourceLink> CopyCurrentLinks(IProcess process)
+        {
+            // Tested rather than cast: an override of UpdateLinks may support another collection.
+            // Null then means that there is nothing to restore.
+            return process.CurrentLinks is System.Collections.Generic.List<ResourceLink> currentLinks
+                ? currentLinks.ToList()
+                : null;
+        }
+
+        private static void RestoreLinks(IProcess process, System.Collections.Generic.List<ResourceLink> previousLinks)
+        {
+            // CurrentLinks is read again in case the failed hook swapped the list itself.
+            if (previousLinks != null
+                && process.CurrentLinks is System.Collections.Generic.List<ResourceLink> currentLinks)
+            {
+                currentLinks.Clear();
+                currentLinks.AddRange(previousLinks);
+            }
+        }
+
+        /// <summary>
+        /// Hook that replaces the links of the process. If it throws, the previous links are put
+        /// back and the rest of the process is left alone.
+        /// </summary>
         protected virtual async Task UpdateLinks(IProcess process, System.Collections.Generic.IEnumerable<ResourceLink> links)
         {
             // The cast requires CurrentLinks to be a List<ResourceLink>; any other implementation
             // throws InvalidCastException.
             var currentLinks = (System.Collections.Generic.List<ResourceLink>)process.CurrentLinks;
+
+            // Read to the end before the clear: links may be a deferred sequence over currentLinks.
+            var newLinks = links.ToList();
 
             // Replaces rather than merges: three old links and two new ones leave two, kept in the
             // same list instance.
             currentLinks.Clear();
             
-            currentLinks.AddRange(links);
+            currentLinks.AddRange(newLinks);
         }
     }
 }
